When an element makes the player speak, the line and the voice can differ for each player class, but the bubble stays up for one shared time. A long line for one class disappears too early, or a short one for another class lingers.

Let designers set a display time per class for the player's own bubble. A class with no positive time set, or an unknown class, keeps the shared time, as does any other speaker, so existing scenes play as they do now. Text, voice and display time should all follow the same class mapping.

An element can carry a separate dialog table ID and a separate audio ID for each of six player classes, and those are used when m_isMySelf is set. The time the bubble stays on screen has no such variation. There is a single remainTime, 5.0f by default, and the callback passes element.remainTime straight into CreateSpeechBubble whoever is speaking.

That is a mismatch in the data model. Once the text is allowed to differ by class, its length differs too, and so does the length of the recorded voice. A designer who wants one class to say two sentences and another to say one word has to pick a compromise time that suits neither. The only way round it in the present data is to raise remainTime for everybody, which leaves the short lines hanging.

Take an element with m_isMySelf set, remainTime at 5.0 and a long line for class ID 2. Today GetSpeech picks m_dialogTableIDPc3 and GetSoundInfo picks m_audioIDPc3, but the bubble gets 5.0 seconds, the same as every other class. With m_remainTimePc3 set to 8.5, GetRemainTime returns 8.5 for class ID 2, while class ID 0 with m_remainTimePc1 left at 0 still gets 5.0.

I considered deriving the time from the text length or from the voice clip. Text length is a poor guide when the table text may be in any language, and nothing in these lines tells me the duration of a voice: PlaySpeechVoice is given an ID and an importance, and whatever it knows about the clip stays behind it. An explicit number next to the existing per-class values is predictable and matches how designers already fill in this element.

The new fields therefore follow the existing pattern: m_remainTimePc1 to m_remainTimePc6, each with the When attribute on m_isMySelf being true, so the inspector should treat them like the other per-class fields. They sit directly under remainTime, and a Header line states the rule for unset values. Header and When are already combined on m_audioID, so I am not relying on a new mix of attributes.

The unset value matters most for compatibility. Scenes saved before this change hold no per-class times, so those fields should come up as the plain float default of 0. If 0 were taken literally, every existing player bubble would be asked to show for no time at all. So a class value counts only when it is greater than zero, and otherwise GetRemainTime returns remainTime. I leave the new fields without an initializer so that 0 is clearly the "not set" state.

Treating negative values the same way is deliberate. A negative per-class duration has no sensible meaning here, and falling back is kinder than handing it on. The shared remainTime is not filtered: if someone has set it to 0 or below, it is returned exactly as it is, because the creature's own handling of that value is something I do not want to alter from here.

The class selection itself needs some thought. GetSpeech and GetSoundInfo each contain the same switch over Engine.Instance.PCClassID, differing only in which fields they assign. Adding the duration the obvious way would mean a third copy of that switch. Three copies make it easy to extend or correct one and forget the others, and then a class would get its own text with another class's time.

So I move the choice into one private generic method, SelectForClass, which takes the shared value and the six class values and returns one of them. Text, voice and duration all go through it, which is what makes the shared mapping a property of the code. Generics fit because the three cases are an int, a string and a float, and the compiler infers the type from the arguments, so each call reads as a simple list of candidates.

An array indexed by class ID would be shorter, but the values are separate serialized fields, and turning them into arrays would orphan whatever is already saved under the current names. Building a temporary array per call only to index it would also need its own bounds check to keep the fallback. The switch expresses both the mapping and the fallback directly, so I keep it.

The results for text and voice have to stay as they are. When m_isMySelf is false, SelectForClass returns the shared value before touching Engine.Instance, just as the present code only reads the class ID inside the m_isMySelf branch. For IDs 0 to 5 it returns the matching class value, and for anything else, say 7, it returns the shared one. A null per-class audio ID still comes out as null, because the helper does not interpret values; only the duration has a rule about unset numbers, and that rule lives in GetRemainTime.

Timing is the other subtle point. The callback resolves text and audio when it runs, not when the event arrives, so they use the class ID current at that moment. Calling GetRemainTime in the same CreateSpeechBubble call keeps the duration in step with them. Working it out earlier, at trigger time, could pair a new class's text with an old class's time if the class changes during the delay. I update the comment there, and the file's opening description, so both mention the display time.

Nothing public goes away: remainTime keeps its name, type and default, and GetSpeech and GetSoundInfo keep their signatures. Other code that reads remainTime directly would still get the shared value, which is correct for non-player speakers but not necessarily for the player; whether anything does so is worth a quick search.

A test should pin down the selection more than the bubble itself. With m_isMySelf set and remainTime at 5.0, each class ID from 0 to 5 should yield its own positive time, a class left at 0 should yield 5.0, and an ID of 7 should yield 5.0. With m_isMySelf false, a filled-in m_remainTimePc3 should be ignored. The same table of IDs run against GetSpeech and GetSoundInfo would confirm that the shared helper picks the same entries as before, including the fallback to m_dialogTableID and m_audioID.

@@ -1,8 +1,8 @@
 /*
  * Shows speech bubbles, with optional voice, on one or more creatures when a "start" event
  * arrives. Each Element chooses a target (the player, the activator, or a fixed creature) and a
- * delay. The speech text and the voice can vary with the player's class ID when the target is the
- * player. For each element, Speechbubble builds a callback and hands it to a
+ * delay. The speech text, the voice and the display time can vary with the player's class ID when
+ * the target is the player. For each element, Speechbubble builds a callback and hands it to a
  * DelayedTargetActivator on a newly created GameObject. That component later invokes the callback
  * with the target.
  */
@@ -61,6 +61,19 @@
 		#endregion
 
 		public float remainTime = 5.0f;
+		[When("m_isMySelf", true)]
+		[Header("Display time per class : 0 or less uses Remain Time")]
+		public float m_remainTimePc1;
+		[When("m_isMySelf", true)]
+		public float m_remainTimePc2;
+		[When("m_isMySelf", true)]
+		public float m_remainTimePc3;
+		[When("m_isMySelf", true)]
+		public float m_remainTimePc4;
+		[When("m_isMySelf", true)]
+		public float m_remainTimePc5;
+		[When("m_isMySelf", true)]
+		public float m_remainTimePc6;
 
 		/// <summary>
 		/// For the player's own bubble, class IDs 0 to 5 choose the Pc1 to Pc6 table IDs. Any other
@@ -69,31 +82,15 @@
 		/// </summary>
 		public string GetSpeech()
 		{
-			int tableID = m_dialogTableID;
-			if (m_isMySelf)
-			{
-				switch (Engine.Instance.PCClassID)
-				{
-					case 0:
-						tableID = m_dialogTableIDPc1;
-						break;
-					case 1:
-						tableID = m_dialogTableIDPc2;
-						break;
-					case 2:
-						tableID = m_dialogTableIDPc3;
-						break;
-					case 3:
-						tableID = m_dialogTableIDPc4;
-						break;
-					case 4:
-						tableID = m_dialogTableIDPc5;
-						break;
-					case 5:
-						tableID = m_dialogTableIDPc6;
-						break;
-				}
-			}
+			int tableID = SelectForClass(
+				m_dialogTableID,
+				m_dialogTableIDPc1,
+				m_dialogTableIDPc2,
+				m_dialogTableIDPc3,
+				m_dialogTableIDPc4,
+				m_dialogTableIDPc5,
+				m_dialogTableIDPc6
+			);
 			var dialogInfo = DialogTable.Get(tableID);
 			return dialogInfo.Desc;
 		}
@@ -104,32 +101,63 @@
 		/// </summary>
 		public void GetSoundInfo(out string audioID, out int importance)
 		{
-			audioID = m_audioID;
+			audioID = SelectForClass(
+				m_audioID,
+				m_audioIDPc1,
+				m_audioIDPc2,
+				m_audioIDPc3,
+				m_audioIDPc4,
+				m_audioIDPc5,
+				m_audioIDPc6
+			);
 			importance = m_voice_Importance;
-			if (m_isMySelf)
+		}
+
+		/// <summary>
+		/// Follows the same mapping as GetSpeech. A class time of 0 or less counts as not set and
+		/// falls back to remainTime, which is returned as it is.
+		/// </summary>
+		public float GetRemainTime()
+		{
+			float classTime = SelectForClass(
+				remainTime,
+				m_remainTimePc1,
+				m_remainTimePc2,
+				m_remainTimePc3,
+				m_remainTimePc4,
+				m_remainTimePc5,
+				m_remainTimePc6
+			);
+			return classTime > 0.0f ? classTime : remainTime;
+		}
+
+		/// <summary>
+		/// The one place that maps class IDs 0 to 5 to the Pc1 to Pc6 values. Returns the common
+		/// value for any other ID, and whenever the target is not the player.
+		/// </summary>
+		private T SelectForClass<T>(T common, T pc1, T pc2, T pc3, T pc4, T pc5, T pc6)
+		{
+			if (!m_isMySelf)
 			{
-				switch (Engine.Instance.PCClassID)
-				{
-					case 0:
-						audioID = m_audioIDPc1;
-						break;
-					case 1:
-						audioID = m_audioIDPc2;
-						break;
-					case 2:
-						audioID = m_audioIDPc3;
-						break;
-					case 3:
-						audioID = m_audioIDPc4;
-						break;
-					case 4:
-						audioID = m_audioIDPc5;
-						break;
-					case 5:
-						audioID = m_audioIDPc6;
-						break;
-				}
+				return common;
 			}
+
+			switch (Engine.Instance.PCClassID)
+			{
+				case 0:
+					return pc1;
+				case 1:
+					return pc2;
+				case 2:
+					return pc3;
+				case 3:
+					return pc4;
+				case 4:
+					return pc5;
+				case 5:
+					return pc6;
+			}
+			return common;
 		}
 	}
 	#endregion
@@ -162,8 +190,8 @@
 
 	private static void Speechbubble(ITarget activator, Element element)
     {
-        // The target is fixed at trigger time, but the text and audio are resolved inside the
-        // callback when it runs, so they use the class ID current at that point.
+        // The target is fixed at trigger time, but the text, display time and audio are resolved
+        // inside the callback when it runs, so they use the class ID current at that point.
         var target = GetTarget(activator, element);
         System.Action<ITarget> action = delegate(ITarget t)
         {
@@ -174,7 +202,7 @@
             {
                 creatureScript.CreateSpeechBubble(
                     element.GetSpeech(),
-                    element.remainTime,
+                    element.GetRemainTime(),
                     !element.m_ignorePlayerDir,
                     element.m_overridePrevious
                 );
